Activating the JALVOTRADemo feature builds the folder tree from the feature's data.xml inside the JALVOTRAPictures list. It does this blindly, so the feature cannot be activated a second time. After a deactivate and reactivate cycle, every folder described in the file is added again even though it is already there. Deactivation also does nothing, so the provisioned folders stay behind for good. The feature should be safe to activate repeatedly, reusing folders that already exist. Deactivating it should tidy away the folders it describes, but only those that are still empty, so nothing users have uploaded is lost.

FeatureActivated takes the feature's parent as an SPSite, gets its root web and looks up the JALVOTRAPictures list. It then hands the path of Listdata\data.xml and the list to ProvisionListsWithXmlData. That method loads the document with no resolver and passes the root element's children to SetupFolders. For every Folder element, SetupFolders calls list.Items.Add with the parent URL and the folder type, sets Name from the Title attribute, calls Update, and recurses with parentUrl + '/' + itemName. Nothing checks whether that folder is already in the list. FeatureDeactivating is empty.

So the first activation works and every later one repeats the same adds. With the root folder at "/Lists/JALVOTRAPictures" and a Folder titled "Slider Images", a second activation again adds an item named "Slider Images" under the root. SharePoint probably refuses that as a duplicate name, so Update throws and activation aborts partway. The only way out today is to delete the folders by hand. Deactivation is equally one-sided: the tree stays in the list after the feature is switched off.

The fix rests on one fact. Each Folder element maps to a predictable server-relative URL: the parent URL, a slash, then the Title. SetupFolders already builds that URL for the recursive call. I compute it once as folderUrl and ask list.ParentWeb.GetFolder(folderUrl).Exists before creating anything. If the folder exists, I skip the add but still recurse, so new child folders added to data.xml later still get created under an old parent. For the example above, a second activation now finds "/Lists/JALVOTRAPictures/Slider Images" existing, adds nothing there, and descends into it with the same URL as before.

I also read the Title before calling list.Items.Add instead of after. A Folder element without Title still throws the same way on that line. The only difference is that no unsaved item is created first, and nothing was ever saved in that case anyway.

I considered catching the exception from Update and carrying on. That would hide real failures such as permission or validation errors, and it would depend on a particular SharePoint error rather than on a plain existence check. Checking GetFolder(...).Exists fits the URL-based shape the code already has.

For deactivation I walk the same XML with a second recursive method mirroring SetupFolders. It uses the same filter on element type and a case-insensitive "Folder" name, and the same Title-based URL. It must work children first, so a parent only becomes empty after its provisioned subfolders are gone. Once the children are handled, it fetches the folder fresh and deletes it only if it exists and its ItemCount is zero. ItemCount counts files and subfolders, so a folder holding uploads, or a subfolder a user created, stays put. Folders already deleted by hand are skipped. I prefer this to deleting the whole tree outright, because data provisioned for a demo list is exactly what people start adding pictures to.

Activation and deactivation now both need the list and the data file path. I move the list lookup into a static helper that keeps the existing comments about the null cast and the undisposed root web, and the path into another. I move XML loading into a shared static loader that keeps XmlResolver set to null, so both paths read the file the same way. ProvisionListsWithXmlData keeps its signature and behaviour apart from delegating the load. FeatureActivated keeps its public signature, so a test that news up the receiver and calls FeatureActivated with properties still compiles and, on a clean list, creates the same folders in the same order. The file's header comment says the other lifecycle overrides do nothing, which stops being true, so I rewrite it to describe reuse on activation and empty-folder cleanup on deactivation.

Edge cases: a document whose root has no Folder children does nothing in either direction. A missing Title still throws NullReferenceException, now also during deactivation. A non-site-collection parent still fails on the RootWeb access in both paths. A Folder listed twice under the same parent is now created once instead of failing the second time.

Tests should pin down several things. Activating twice leaves one folder per element and no exception. A child added to the XML under an existing parent is created on reactivation. Deactivation removes an empty provisioned tree completely. A folder containing a file survives deactivation together with all of its ancestors, while its empty siblings are removed.

@@ -2,7 +2,10 @@
  * On feature activation, reads an XML file from the feature's Listdata folder and creates the
  * folder tree it describes inside the JALVOTRAPictures list of the site's root web.
  * ProvisionListsWithXmlData loads the file and passes the root element's children to SetupFolders,
- * which calls itself for nested folders. The other lifecycle overrides do nothing.
+ * which calls itself for nested folders. Folders that already exist are reused, so activating again
+ * only adds what is missing. On deactivation the same file is read again and every folder it
+ * describes is removed, deepest first, as long as it is still empty; folders holding content stay.
+ * Installing and uninstalling do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,17 +22,14 @@
     {
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            // If the feature's parent is not a site collection, the cast yields null and the next
-            // line throws.
-            SPSite site = properties.Feature.Parent as SPSite;
-            // The root web belongs to the site, so it is not disposed here.
-            SPWeb web = site.RootWeb;
-            SPList list = web.GetList(SPUrlUtility.CombineUrl(web.Url, "Lists/JALVOTRAPictures"));
-            ProvisionListsWithXmlData(properties.Definition.RootDirectory + @"\Listdata\data.xml", list);
+            SPList list = GetPicturesList(properties);
+            ProvisionListsWithXmlData(GetDataFile(properties), list);
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
+            SPList list = GetPicturesList(properties);
+            RemoveProvisionedFolders(GetDataFile(properties), list);
         }
 
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
@@ -40,13 +40,25 @@
         {
         }
 
+        private static SPList GetPicturesList(SPFeatureReceiverProperties properties)
+        {
+            // If the feature's parent is not a site collection, the cast yields null and the next
+            // line throws.
+            SPSite site = properties.Feature.Parent as SPSite;
+            // The root web belongs to the site, so it is not disposed here.
+            SPWeb web = site.RootWeb;
+            return web.GetList(SPUrlUtility.CombineUrl(web.Url, "Lists/JALVOTRAPictures"));
+        }
+
+        private static string GetDataFile(SPFeatureReceiverProperties properties)
+        {
+            return properties.Definition.RootDirectory + @"\Listdata\data.xml";
+        }
+
         private void ProvisionListsWithXmlData(string dataFile,SPList list)
         {
             //load our xml file
-            XmlDocument file = new XmlDocument();
-            // With no resolver, external DTDs and entities are not fetched while loading.
-            file.XmlResolver = null;
-            file.Load(dataFile);
+            XmlDocument file = LoadDataFile(dataFile);
 
             //get reference to folders node
             XmlNode folders = file.DocumentElement;
@@ -57,6 +69,23 @@
             SetupFolders(folders.ChildNodes, list, parentUrl);
         }
 
+        private static XmlDocument LoadDataFile(string dataFile)
+        {
+            XmlDocument file = new XmlDocument();
+            // With no resolver, external DTDs and entities are not fetched while loading.
+            file.XmlResolver = null;
+            file.Load(dataFile);
+            return file;
+        }
+
+        private static void RemoveProvisionedFolders(string dataFile, SPList list)
+        {
+            XmlDocument file = LoadDataFile(dataFile);
+
+            // Top-level folders live under the list's root folder, as when they were created.
+            RemoveFolders(file.DocumentElement.ChildNodes, list, list.RootFolder.ServerRelativeUrl);
+        }
+
         private static void SetupFolders(XmlNodeList nodes, SPList list, string parentUrl)
         {
             foreach (XmlNode node in nodes)
@@ -65,21 +94,47 @@
                 // ignores case, so "folder" also matches.
                 if (node.NodeType != XmlNodeType.Element || !node.Name.Equals("Folder", StringComparison.InvariantCultureIgnoreCase)) continue;
 
-                // Create the XML folder using a SPListItem object
-                SPListItem newItem = list.Items.Add(parentUrl, SPFileSystemObjectType.Folder);
                 // A Folder element without a Title attribute makes this line throw.
                 String itemName = node.Attributes["Title"].Value;
+                string folderUrl = parentUrl + '/' + itemName;
 
-                // Set the Name field
-                newItem["Name"] = itemName;
+                // Folders left over from an earlier activation are reused instead of added again
+                if (!list.ParentWeb.GetFolder(folderUrl).Exists)
+                {
+                    // Create the XML folder using a SPListItem object
+                    SPListItem newItem = list.Items.Add(parentUrl, SPFileSystemObjectType.Folder);
 
-                // Save the data
-                newItem.Update();
+                    // Set the Name field
+                    newItem["Name"] = itemName;
 
-                // The parent is saved before recursing, so it exists when its children are added;
-                // with root "/Lists/JALVOTRAPictures" and Title "Slider Images", children go under
+                    // Save the data
+                    newItem.Update();
+                }
+
+                // The parent exists (saved above or reused) before recursing; with root
+                // "/Lists/JALVOTRAPictures" and Title "Slider Images", children go under
                 // "/Lists/JALVOTRAPictures/Slider Images".
-                if (node.HasChildNodes) SetupFolders(node.ChildNodes, list, parentUrl + '/' + itemName);
+                if (node.HasChildNodes) SetupFolders(node.ChildNodes, list, folderUrl);
+            }
+        }
+
+        private static void RemoveFolders(XmlNodeList nodes, SPList list, string parentUrl)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || !node.Name.Equals("Folder", StringComparison.InvariantCultureIgnoreCase)) continue;
+
+                // A Folder element without a Title attribute makes this line throw.
+                String itemName = node.Attributes["Title"].Value;
+                string folderUrl = parentUrl + '/' + itemName;
+
+                // Children go first, so a parent can become empty before it is checked
+                if (node.HasChildNodes) RemoveFolders(node.ChildNodes, list, folderUrl);
+
+                // Only folders that still exist and hold nothing are deleted; anything users
+                // have put in them keeps the folder in place.
+                SPFolder folder = list.ParentWeb.GetFolder(folderUrl);
+                if (folder.Exists && folder.ItemCount == 0) folder.Delete();
             }
         }
 
